Every call to PostRegisterDeviceDeferred sends a brand new transaction_id, so a game that repeats a registration after a lost response has no way to say it is the same registration. To the push service the repeat looks like an unrelated transaction. Callers should be able to repeat a device registration through PushNotificationService with the same device ID, token, token type and transaction ID as the first attempt. The three-string call must keep working as it does today, with a fresh transaction ID each time, and bad input must still surface as a rejected promise.

PostRegisterDeviceDeferred takes three strings, waits for the session token, and constructs a RegisterDeviceRequest inside that continuation. The constructor assigns TransactionID from Guid.NewGuid(), and the instance lives only in a local variable. So the ID is created, serialized as transaction_id and lost from the caller's reach. The constructor's own comment distinguishes a retry that builds a new request from one that reuses the same request, but the service offers no route to the second kind.

This matters when the response goes missing after the request has gone out. The caller cannot tell whether the registration took effect, so the sensible move is to send it again. A stable transaction ID is probably what lets the backend recognise the repeat, though how it treats a repeated ID still has to be checked on that side. Either way, the client should be able to express the intent, and today it cannot.

I want an overload of PostRegisterDeviceDeferred that accepts a RegisterDeviceRequest. That type is already public, has a public constructor and exposes TransactionID, so a caller can build one, post it, keep it and post it again. The alternative is a fourth parameter carrying a Guid. I prefer the request object because its setters are private: the device ID, token, token type and transaction ID stay tied together. With a loose Guid, a caller could reuse an ID with a different token, and I would also have to decide what an empty Guid means.

Take the inputs "dev-1", "tok-1" and "GCM". Under the present lines, two calls send the same three values but two different transaction IDs, say A and then B. Through the three-string method that stays so, because each call still constructs its own request. Under the new lines, a caller who constructs one request with those values and ID A, then posts it twice, sends A both times along with the same three values.

The three-string method becomes a thin call into the new overload, so there is a single path for checks and posting. The request is then constructed before the session token arrives and not after it. That is harmless: the constructor only copies strings and draws a Guid, so null arguments do not make it throw. The Android coordinator passes three strings and ignores the returned promise, and that call compiles and resolves exactly as before.

The checks need care. They must remain inside the continuation so that failures reject the promise, and their order and names should hold. With a null deviceID, the present code fails on the name "deviceID" after the session token check; the new code reads request.DeviceID and fails with the same name at the same point. A null token likewise still reports "token". The only new check is for a null request, placed after the session token check and before anything reads from the request. A null tokenType remains permitted, and the comment saying so stays true.

One thing a caller could trip over is that the request does not hold a player. The player comes from the session token, which is fetched anew on every call, so a request kept across a change of account would register the device for the new player under the old transaction ID. I don't want to bind requests to players for this, but the documentation on the overload should say that reuse is meant for the same player. The comments on TransactionID and in the constructor should also point to reposting the same request as the way to retry.

Tests can use a stub rest client that records bodies. They should pin that posting one request twice records equal TransactionID values, and that two three-string calls record different ones. They should also pin that a null request, a null device ID and a null token each give a rejected promise with nothing posted, and that a null tokenType still goes through.

@@ -69,19 +69,37 @@
         /// <param name="deviceID">Current Device Id used by your push notification backend</param>
         /// <param name="token">Device Token from Apple or GooglePlay you received after requesting for push notifications to be active</param>
         /// <param name="tokenType">APNS or GCM</param>
+        /// <remarks>
+        /// Every call is a new transaction. To be able to repeat a registration as the same
+        /// transaction, build a <see cref="RegisterDeviceRequest"/> and post that instead.
+        /// </remarks>
         public IPromise<IRestResponse> PostRegisterDeviceDeferred(string deviceID, string token, string tokenType)
         {
-            // The argument checks run inside the continuation, so a null deviceID or token ends up
-            // as a rejected promise and not as an exception thrown by this method.
+            return PostRegisterDeviceDeferred(new RegisterDeviceRequest(deviceID, token, tokenType));
+        }
+
+        /// <summary>
+        /// Posts a prepared "register device" request for push notifications. Posting the same
+        /// request again repeats the registration under the same transaction ID.
+        /// </summary>
+        /// <returns>The register device deferred.</returns>
+        /// <param name="request">The request to post; keep it to be able to retry</param>
+        /// <remarks>
+        /// The player is taken from the session token at each call and is not part of the request,
+        /// so reuse a request only while the same player is signed in.
+        /// </remarks>
+        public IPromise<IRestResponse> PostRegisterDeviceDeferred(RegisterDeviceRequest request)
+        {
+            // The argument checks run inside the continuation, so a null request, device ID or
+            // token ends up as a rejected promise and not as an exception thrown by this method.
             return AccountService.GetSessionTokenDeferred()
                 .ThenWaitFor((sessionToken) =>
                 {
                     Argument.IsNotNull(sessionToken, "sessionToken");
-                    Argument.IsNotNull(deviceID, "deviceID");
-                    // tokenType is not checked and can be sent as null.
-                    Argument.IsNotNull(token, "token");
-
-                    var request = new RegisterDeviceRequest(deviceID, token, tokenType);
+                    Argument.IsNotNull(request, "request");
+                    Argument.IsNotNull(request.DeviceID, "deviceID");
+                    // The token type is not checked and can be sent as null.
+                    Argument.IsNotNull(request.Token, "token");
 
                     // The posted body is the RegisterDeviceRequest serialized with opt-in
                     // properties. Null stands for the empty query collection, and the raw token
@@ -91,6 +109,11 @@
 
         }
     }
+
+    /// <summary>
+    /// Body of a "register device" request. Its values are set on construction only, so one
+    /// instance can be posted again as the same transaction.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class RegisterDeviceRequest
     {
@@ -116,7 +139,8 @@
         public string TokenType { get; private set; }
 
         /// <summary>
-        /// Gets the transaction identifier.
+        /// Gets the transaction identifier. It is chosen when the request is built and stays the
+        /// same each time the request is posted.
         /// </summary>
         /// <value>The transaction identifier.</value>
         [JsonProperty("transaction_id")]
@@ -134,8 +158,8 @@
             Token = token;
             TokenType = tokenType;
             // Every new request gets its own transaction ID. A retry that builds a new request is
-            // therefore a different transaction, while one that reuses the same request keeps its
-            // ID.
+            // therefore a different transaction. To retry under the same ID, pass the same request
+            // to PostRegisterDeviceDeferred again.
             TransactionID = Guid.NewGuid();
 
         }
